The mountpoint search button in the correction-data dialog is only re-evaluated when the user taps the address or port box. When the dialog opens, or another name is picked in the name list, the button keeps whatever state it had before, even though the shown profile may have a full address and port, or none at all. It also counts any non-empty port text as enough, including the "0" an empty profile shows. The button should always reflect the profile on screen, and only offer the search when the port is a real port number.

Today the enabled state of BTN_Mountpoint_Suchen is set in exactly two places, TXT_Adresse_Click and TXT_Port_Click. Both run their on-screen keyboard and then apply the same rule: enabled when neither TXT_Adresse.Text nor TXT_Port.Text is empty, disabled otherwise. The two copies of that if/else are identical, and nothing else in the dialog touches the button.

That leaves a gap whenever the boxes are filled by code rather than by typing. DatenAnzeigen copies a profile into all the controls, including TXT_Adresse and TXT_Port, and it is what runs when the dialog is shown, when a stored name is picked, and when a new name is created. None of these paths looks at the search button, so it keeps its earlier state: a stored profile with address and port may open with the search unavailable until the user taps a box, and switching from a complete profile to a fresh one leaves the search enabled with an empty address.

The rule itself is also loose about the port. DatenAnzeigen writes EinEintrag.Port.ToString() into TXT_Port, so a profile with port 0 shows the text "0", which is not empty. With any address typed in, the current check enables the search for port 0, and equally for something like "70000". Neither can be a valid server port, so offering the search there only invites a request that cannot succeed.

I want one place that decides the button state from the boxes as they are now, and I want DatenAnzeigen to call it after it has filled them. A private method MountpointSucheFreigeben sets Enabled to true only when the address text is not empty and TXT_Port parses as an int between 1 and 65535. The two click handlers then call it after their keyboard input instead of carrying their own copies, and DatenAnzeigen calls it right after it sets the panel states. I considered adding the check only to DatenAnzeigen and leaving the handlers alone, but then the two paths would disagree about "0", which is exactly the kind of drift the duplicated block already invites. Hooking a TextChanged event would also work, but the file deliberately detaches and reattaches handlers around programmatic updates, and a plain call keeps the update at the points where the boxes change.

For the parse I use the same pattern as DatenInTempParameterUebernehmen, int.TryParse with an inline out variable, so the search and the saved profile agree on what counts as a number. The && chain guarantees nPort is only compared after a successful parse. The address check stays IsNullOrEmpty as before, so address handling does not change.

Two examples. A stored profile with address "10.0.0.5" and port 2101 opens today with the search button in its earlier state until a box is tapped; with the new lines DatenAnzeigen leaves it enabled straight away. An address "10.0.0.5" with TXT_Port showing "0" is enabled today after tapping the address box, because "0" is non-empty; with the new lines the button is disabled, and it becomes enabled only once a port from 1 to 65535 is entered.

Edge cases: TXT_Port text that does not parse gives false and disables the button, and "65535" is still accepted while "65536" is not. Because DatenAnzeigen runs for a newly created name with a fresh profile, the button reflects that profile's values the moment the name is added. The summaries of the two click handlers describe the old "both hold text" rule, so they need rewording to point at the shared rule; the new call in DatenAnzeigen gets a short comment of its own.

A test should open the dialog with a stored profile that has an address and a valid port and check that the search button is enabled without any input, then pick or create a profile whose port is 0 and check that the button is disabled. A port text of "70000" with a non-empty address should leave it disabled, and "2101" should enable it.

@@ -417,6 +417,10 @@
             // CHK_Aktiv_CheckedChanged sets them.
             PNL_Daten.Enabled = EinEintrag.Aktiv;
             PNL_Daten1.Enabled = EinEintrag.Aktiv;
+            // The search button is set from the address and port just shown, so a loaded profile
+            // can be searched without first touching either box, and a profile without a usable
+            // port cannot.
+            MountpointSucheFreigeben();
             CHK_Aktiv.CheckedChanged += new System.EventHandler(CHK_Aktiv_CheckedChanged);
             CHK_Flatrate.CheckedChanged += new System.EventHandler(CHK_Flatrate_CheckedChanged);
         }
@@ -663,36 +667,22 @@
 		}
 
 		/// <summary>
-		/// After keyboard input, the search button is enabled only while both the address and the
-		/// port hold text, since the request URL is built from both.
+		/// After keyboard input, the search button is set from the address and port boxes by the
+		/// same rule DatenAnzeigen applies, since the request URL is built from both.
 		/// </summary>
 		private void TXT_Adresse_Click(object sender, EventArgs e)
 		{
 			TastaturAlpha.Eingabe(TXT_Adresse, Connector.Daten.Laendereinstellung.Code);
-            if (!string.IsNullOrEmpty(TXT_Adresse.Text) & !string.IsNullOrEmpty(TXT_Port.Text))
-            {
-                BTN_Mountpoint_Suchen.Enabled = true;
-            }
-            else
-            {
-                BTN_Mountpoint_Suchen.Enabled = false;
-            }
+            MountpointSucheFreigeben();
 		}
 
 		/// <summary>
-		/// Same rule as for the address box: the search needs both fields filled.
+		/// Same rule as for the address box: the search needs an address and a usable port.
 		/// </summary>
 		private void TXT_Port_Click(object sender, EventArgs e)
 		{
             TastaturNum.Eingabe(TXT_Port, Connector.Daten.Laendereinstellung.Code);
-            if (!string.IsNullOrEmpty(TXT_Adresse.Text) & !string.IsNullOrEmpty(TXT_Port.Text))
-            {
-                BTN_Mountpoint_Suchen.Enabled = true;
-            }
-            else
-            {
-                BTN_Mountpoint_Suchen.Enabled = false;
-            }
+            MountpointSucheFreigeben();
         }
 
 		private void TXT_User_Click(object sender, EventArgs e)
@@ -703,6 +693,17 @@
 		private void TXT_Mountpoint_Click(object sender, EventArgs e)
 		{
             TastaturAlpha.Eingabe(TXT_Mountpoint, Connector.Daten.Laendereinstellung.Code);
+		}
+
+		/// <summary>
+		/// Enables the search button only while the address box holds text and the port box holds
+		/// a whole number from 1 to 65535, since the source table URL is built from both. Any other
+		/// port text, such as the "0" shown for an empty profile, disables it.
+		/// </summary>
+		private void MountpointSucheFreigeben()
+		{
+            BTN_Mountpoint_Suchen.Enabled = !string.IsNullOrEmpty(TXT_Adresse.Text)
+                && int.TryParse(TXT_Port.Text, out int nPort) && nPort > 0 && nPort <= 65535;
 		}
 
 		/// <summary>
